Every placed mine beeps at the same fixed pace, starting the moment it is initialised, so mines laid together sound as one. Let the pace and a random wait before the first beep be tuned in the Inspector, with untouched mines sounding as they do today.

The sound coroutine builds its wait from a literal 0.6 seconds and plays the clip before it ever waits. Nothing about that timing belongs to the component's data, so a designer cannot make one mine more urgent than another. Two mines initialised in the same frame also play at 0, 0.6, 1.2 seconds and so on, in lockstep, which makes them hard to tell apart by ear.

I want both values as serialized private fields, next to the component's other private fields. A parameter on Init would be the obvious alternative, but Init is an override, so its signature is not mine to alter here, and a timing choice belongs with the prefab rather than with whoever places the mine. RaceScene sets up a RopeMine item with RopeMineView, probably from code, so the initializers have to carry today's behaviour: 0.6 for the interval and 0 for the longest first wait.

With those defaults the beeps still fall at 0, 0.6 and 1.2 seconds. With an interval of 0.3 and a longest first wait of 0.5, a mine that draws 0.2 beeps at roughly 0.2, 0.5 and 0.8, while a neighbour that draws 0.4 starts at 0.4 and stays offset from it. The present code gives both mines the 0.6 rhythm from zero. I skip the first wait entirely when its maximum is 0, because even a zero-length wait would yield and push the first beep past the call that starts the coroutine, and it would also draw from the shared random sequence for nothing.

An interval of zero would restart the clip practically every frame, so the Inspector range for it begins at 0.1. The wait object is still created once per run and reused, which means a value changed while a mine is already beeping only counts the next time the coroutine starts. The header comment states 0.6 seconds as a fact, so it has to describe the two settings instead. A test should pin an immediate first beep with the defaults, and a first beep no later than the configured maximum, give or take a frame, when one is set.

@@ -1,6 +1,8 @@
 /*
  * Drives a placed mine. Init enables its collider and starts a coroutine that plays the mine's
- * sound every 0.6 seconds. Deactivate disables the collider and calls Explode, which, if the mine
+ * sound every _beepInterval seconds (0.6 by default), the first time after a random wait of up to
+ * _maxFirstBeepDelay seconds (none by default). Deactivate disables the collider and calls
+ * Explode, which, if the mine
  * is active, hides it, stops the sound loop and plays the explosion sound at its position, and
  * then drops the mine's PowerupID from the manager's scene dictionary.
  */
@@ -12,6 +14,14 @@
     private BoxCollider2D _collider;
     private float _animationTime = .5f;
 
+    [Tooltip("Seconds between two beeps.")]
+    [SerializeField, Range(0.1f, 5f)]
+    private float _beepInterval = 0.6f;
+
+    [Tooltip("Longest random wait before the first beep, in seconds. 0 beeps at once.")]
+    [SerializeField, Range(0f, 5f)]
+    private float _maxFirstBeepDelay = 0f;
+
     public override void Init() {
         _collider = GetComponent<BoxCollider2D>();
         _collider.enabled = true;
@@ -21,8 +31,12 @@
     
     private IEnumerator PlayMineSound()
     {
+        // A random first wait keeps mines placed together from beeping in unison.
+        if (_maxFirstBeepDelay > 0f)
+            yield return new WaitForSeconds(Random.Range(0f, _maxFirstBeepDelay));
+
         // One WaitForSeconds is reused for every iteration rather than allocated per beep.
-        WaitForSeconds wait = new WaitForSeconds(0.6f);
+        WaitForSeconds wait = new WaitForSeconds(_beepInterval);
         while (true)
         {
             _audioSource.Play();
